The swipe distances are fixed in OnInit. Left and right need 75 pixels, up needs 65, and down silently reuses the sideways value. A game cannot tune sensitivity at runtime, for example for a different screen density or a different level of player skill. It also cannot make downward swipes harder or easier without changing left and right as well. Callers need a way to set the sideways, up and down distances independently. The current defaults must stay the same.

Right now OnInit overwrites the field initial values with 75 for fFingerMoveHorizThreshold and 65 for fFingerMoveVertThreshold, and nothing else writes them afterwards. Both the mouse path and the Android path test a downward drag with `OffY < -fFingerMoveHorizThreshold`. So the down distance is the sideways distance in disguise, and the comment in OnInit admits it. There is no public way to change any of the three distances. The only public knobs are SetControllable, the pGesture property and the register and unregister calls. The game toggles control from its own code and registers listeners, so a runtime setter fits the same usage pattern.

I want a dedicated down distance and a public method that sets all three distances. The down tests in both input paths switch to the new field. Its default in OnInit is 75, so a drag at offset (20, -80) still fires Down today and afterwards, and (20, -70) still fires nothing. I considered letting the setter take only sideways and vertical values and keep down tied to sideways. That would leave the coupling the task complains about: raising the left/right distance to 120 would also make a downward swipe need 120 pixels. The alternative is a separate setter per distance, but one method with three arguments keeps the surface small. To allow partial updates, any argument that is zero or negative leaves that distance unchanged. A negative value is also meaningless here. It would flip a test such as `OffX < -fFingerMoveHorizThreshold` into one that fires almost immediately, so ignoring such values doubles as a guard that costs nothing extra.

Here is an example with the new lines. SetSwipeThresholds(120, 0, 0) raises only the sideways distance. In the mouse path on a 1920 by 1080 screen, a drag of (-100, 10) passes the horizontal branch check, because 100 times 1080 is at least 10 times 1920. Today that drag fires Left because -100 < -75. With the new value it fires nothing because -100 is not below -120. Up stays at 65 and down stays at 75, so (20, -80) still fires Down. SetSwipeThresholds(0, 0, 100) makes (20, -80) produce nothing while (20, -110) fires Down, and left and right still trigger past 75.

One ordering issue remains. OnInit assigns the defaults, so a call made before the system initializes is overwritten. The system is probably initialized at startup as part of the manager list, so I document that the setter is meant to be called after init rather than adding more state to work around it. The comment in OnInit that says the down test compares against the sideways value becomes false, so it needs rewording. The mouse-path comment that says Down fires past 75 needs to say that 75 is only the default.

A test should check several things. The defaults still give Down at (20, -80) and nothing at (20, -70). Raising the sideways distance leaves the down distance alone. Passing zero for an argument keeps the previous value. A raised down distance suppresses a drop that would have fired before.

@@ -47,6 +47,7 @@
     private bool handledFingerMoveInput = true;
     private float fFingerMoveHorizThreshold = 130f;
     private float fFingerMoveVertThreshold = 35f;
+    private float fFingerMoveDownThreshold = 130f;
     private float fTouchBeganPosX = 0f;
     private float fTouchBeganPosY = 0f;
 
@@ -59,10 +60,25 @@
     {
         base.OnInit();
 
-        // These replace the field initial values: 75 pixels sideways for left and right, and 65
-        // upward for up. The down test also compares against the 75 value.
+        // These replace the field initial values: 75 pixels sideways for left and right, 65
+        // upward for up, and 75 downward for down. Each can be tuned with SetSwipeThresholds.
         fFingerMoveHorizThreshold = 75f;
         fFingerMoveVertThreshold = 65f;
+        fFingerMoveDownThreshold = 75f;
+    }
+
+    /// <summary>
+    /// Changes the swipe distances in pixels. A value of zero or less leaves that distance as it
+    /// is. OnInit sets the defaults, so call this after the system has been initialized.
+    /// </summary>
+    public void SetSwipeThresholds(float horiz, float up, float down)
+    {
+        if (horiz > 0f)
+            fFingerMoveHorizThreshold = horiz;
+        if (up > 0f)
+            fFingerMoveVertThreshold = up;
+        if (down > 0f)
+            fFingerMoveDownThreshold = down;
     }
 
     private Vector3 mousePos;
@@ -114,10 +130,10 @@
                 float OffX = Input.mousePosition.x - fTouchBeganPosX;
                 float OffY = Input.mousePosition.y - fTouchBeganPosY;
                 // The drag is downward and steeper than it is sideways. Down fires once the drop
-                // passes 75, for example at offset (20, -80).
+                // passes the down threshold (75 by default), for example at offset (20, -80).
                 if (OffY < 0 && Misc.Abs(OffX) < Misc.Abs(OffY))
                 {
-                    if (OffY < -fFingerMoveHorizThreshold)
+                    if (OffY < -fFingerMoveDownThreshold)
                     {
                         handledFingerMoveInput = true;
                         gesture = EGestureType.Down;
@@ -175,7 +191,7 @@
                         float OffY = touch.position.y - fTouchBeganPosY;
                         if (OffY < 0 && Misc.Abs(OffX) < Misc.Abs(OffY))
                         {
-                            if (OffY < -fFingerMoveHorizThreshold)
+                            if (OffY < -fFingerMoveDownThreshold)
                             {
                                 handledFingerMoveInput = true;
                                 gesture = EGestureType.Down;
